The labels in this control show the RVS and current limits and factors, and they are formatted only at the moment a value is assigned. Changing DecimalPlacesSollwert or DecimalPlacesAbzugsfaktor afterwards changes the spin editors, but every label keeps its old formatting until its value is set again. The form designer assigns all values before any precision is chosen, so labels can show a different precision from the editors beside them. Whenever either precision changes, every label in its group should show its value again with the new number of decimals.

The control keeps fourteen values: seven RVS reference values and seven current values. Each one is mirrored by a label. Every property setter stores the field and then writes the label text with ToString("F" + DecimalPlacesSollwert) or ToString("F" + DecimalPlacesAbzugsfaktor). The two precision properties are backed by the spin editors themselves, through the private getters that read seSollwertUnterGrenze.DecimalPlaces and seAbzugsfaktor1.DecimalPlaces. The formatting therefore depends on whatever precision the editors have at the moment a value is assigned.

The precision setters only touch the editors. The comments in both setters admit this. One says that changing the precision "leaves already shown label text as it was until the value is set again". The other warns that the precision must be set before any value is assigned. That is an ordering trap, not a design. The form that hosts this control assigns all fourteen properties in its designer code, and all of them are 0 or null. That happens long before any caller sets the decimal places, because the precision properties are hidden from the designer. Those labels are therefore formatted with the editors' default precision, probably not the one the caller wants. They stay correct only because SetRVSData later reassigns every property. Any caller that changes the precision later, for example when it switches to a material with a different unit, ends up with editors and labels that disagree.

Here is a concrete case. After DecimalPlacesSollwert = 2 and SetRVSData(3.5, …), lblSollwertUntereGrenzeRVS and lblSollwertUntereGrenze both read "3.50". If the caller then sets DecimalPlacesSollwert = 1, the four limit editors switch to one decimal while both labels still read "3.50". The factor group behaves the same way. With DecimalPlacesAbzugsfaktor = 1 and Abzugsfaktor1 = 0.5, the label reads "0.5". Setting the precision to 3 leaves it at "0.5" beside an editor that now shows three decimals. After the fix, the precision change itself reformats the labels, to "3.5" in the first case and "0.500" in the second.

The cause is simply that the label text is derived data and nothing recomputes it when one of its inputs changes. The fix belongs in the two precision setters. After they update the editors, they should have every label of their group formatted again. I keep that work in two private helpers, one per group. The Sollwert precision covers all eight limit labels, both RVS and current and both Sollwert and Keine Übernahme, because the Keine Übernahme pair shares DecimalPlacesSollwert. The factor precision covers the six factor labels.

There are two ways to write the helpers. One repeats the ToString calls against each label. The other reassigns each property from its own backing field, for example SollwertUnterGrenzeRVS = dblSollwertUnterGrenzeRVS. I take the second. It reuses the exact formatting of each setter, so the helper cannot drift from it. This matters most for the third factor column. AbzugsfaktorRVS3 and Abzugsfaktor3 are nullable, and their setters write the placeholder "k.Ü.!" for null. Copying the formatting by hand would mean duplicating that branch twice more, while reassigning the field brings it along for free. A null third factor keeps showing "k.Ü.!" after a precision change, and a present one is reformatted.

Reassigning through the setters is safe. Each of these setters only stores the field and writes one label. None of them touches a spin editor or raises HerkunftWerteChanged, so a precision change does not notify subscribers. That is right, because no value changed and ErstpruefungValues returns the same numbers as before. The values are the same fields, so nothing is rounded by the reformatting. Only the display changes.

Ordering inside the setters matters. In DecimalPlacesSollwert the refresh has to run after seSollwertUnterGrenze is updated. The getter reads only seSollwertUnterGrenze, which is set first, but refreshing at the end keeps the setter obviously correct. In DecimalPlacesAbzugsfaktor the getter reads seAbzugsfaktor1, so the refresh goes after the three assignments, and the warning comment at the top of that setter moves below them. Both setters are only reachable after construction, since they live on the instance. InitializeComponent has therefore already created the labels.

Three comments become false and need mending. The first is the comment in DecimalPlacesSollwert about labels staying as they were. The second is the one in DecimalPlacesAbzugsfaktor saying the precision must be set before any value. The third is the file header, which tells callers they must first set the decimal places. The header can still describe the usual order, but it should say that setting the precision reformats what is already shown rather than imply it must come first. The getter comment with the "4.50" example stays true.

Callers see one difference. After a precision assignment, the label texts reflect the new precision. Everything the designer code assigns still compiles and behaves as before. The designer never sets the precision properties, so its own assignments format exactly as they do now. SetRVSData, LoadData, SaveData and the ValueChanged handlers are untouched, and so are the stored model values and the event.

A test should assign values first and the precision afterwards, then check the label texts. Set SetRVSData(3.5, 4.25, 2, 5, 0.5, 1, null) with DecimalPlacesSollwert = 1 and DecimalPlacesAbzugsfaktor = 1. Then set DecimalPlacesSollwert = 2 and DecimalPlacesAbzugsfaktor = 3, and expect "3.50" and "4.25" in both limit rows and "0.500" and "1.000" for the first two factors. Both third-column labels should still read "k.Ü.!". The test should also assert that HerkunftWerteChanged does not fire and that ErstpruefungValues is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the binder reference values from RVS, lets the user override them in seven spin editors,
  * and keeps the values that actually apply ("Maßgebliche Werte") in fields mirrored by labels.
- * Callers first set the decimal places, then call SetRVSData to fill the RVS and current values,
- * then LoadData to apply stored overrides, each falling back to the RVS field when empty. LoadData
- * can then hook the editors' ValueChanged handlers. Each handler recomputes one current value the
+ * Callers set the decimal places, which reformats every label already showing a value, then call
+ * SetRVSData to fill the RVS and current values, then LoadData to apply stored overrides, each
+ * falling back to the RVS field when empty. LoadData can then hook the editors' ValueChanged
+ * handlers. Each handler recomputes one current value the
  * same way and raises HerkunftWerteChanged. SaveData writes the raw editor contents back, and
  * ErstpruefungValues returns a snapshot of the current values.
  */
@@ -114,10 +115,10 @@
                 seSollwertUnterGrenze.DecimalPlaces = value;
                 seSollwertOberGrenze.DecimalPlaces = value;
                 seKeineUebernahmeUnterGrenze.DecimalPlaces = value;
-                // Labels are formatted once, when their value is assigned, so changing the
-                // precision afterwards leaves already shown label text as it was until the value
-                // is set again.
                 seKeineUebernahmeOberGrenze.DecimalPlaces = value;
+                // Labels are formatted when their value is assigned, so every limit label that
+                // already shows a value is formatted again with the new precision.
+                RefreshSollwertLabels();
             }
         }
         /// <summary>
@@ -131,12 +132,12 @@
             private get { return seAbzugsfaktor1.DecimalPlaces; }
             set
             {
-                // Setting the precision before any value is assigned matters, because the factor
-                // setters format their labels right away with whatever DecimalPlacesAbzugsfaktor
-                // holds at that moment.
                 seAbzugsfaktor1.DecimalPlaces = value;
                 seAbzugsfaktor2.DecimalPlaces = value;
                 seAbzugsfaktor3.DecimalPlaces = value;
+                // The factor setters format their labels right away, so the labels already
+                // showing a value are formatted again with the new precision.
+                RefreshAbzugsfaktorLabels();
             }
         }
         /// <summary>
@@ -407,6 +408,38 @@
             seKeineUebernahmeUnterGrenze.NullableValue = null;
             seSollwertOberGrenze.NullableValue = null;
             seSollwertUnterGrenze.NullableValue = null;
+        }
+
+        /// <summary>
+        /// Formatiert alle Sollwert- und Keine-Übernahme-Labels mit den aktuellen Kommastellen neu
+        /// </summary>
+        private void RefreshSollwertLabels()
+        {
+            // Reassigning each property from its own field repeats the formatting of its setter
+            // without changing a value or raising HerkunftWerteChanged.
+            SollwertUnterGrenzeRVS = dblSollwertUnterGrenzeRVS;
+            SollwertOberGrenzeRVS = dblSollwertOberGrenzeRVS;
+            KeineUebernahmeUnterGrenzeRVS = dblKeineUebernahmeUnterGrenzeRVS;
+            KeineUebernahmeOberGrenzeRVS = dblKeineUebernahmeOberGrenzeRVS;
+            SollwertUnterGrenze = dblSollwertUnterGrenze;
+            SollwertOberGrenze = dblSollwertOberGrenze;
+            KeineUebernahmeUnterGrenze = dblKeineUebernahmeUnterGrenze;
+            KeineUebernahmeOberGrenze = dblKeineUebernahmeOberGrenze;
+        }
+
+        /// <summary>
+        /// Formatiert alle Abzugsfaktor-Labels mit den aktuellen Kommastellen neu
+        /// </summary>
+        private void RefreshAbzugsfaktorLabels()
+        {
+            // Going through the setters keeps the null placeholder of the third column, so a
+            // missing third factor still reads "k.Ü.!" after the precision changes.
+            AbzugsfaktorRVS1 = dblAbzugsfaktorRVS1;
+            AbzugsfaktorRVS2 = dblAbzugsfaktorRVS2;
+            AbzugsfaktorRVS3 = dblAbzugsfaktorRVS3;
+            Abzugsfaktor1 = dblAbzugsfaktor1;
+            Abzugsfaktor2 = dblAbzugsfaktor2;
+            Abzugsfaktor3 = dblAbzugsfaktor3;
         }
 
         /// <summary>
